When an amount on the currency bar changes while the bar is on screen, the number is simply swapped for another one. A player who spends diamonds or earns devotion can easily miss it, because nothing draws the eye to the label that moved.

Please make a label pop briefly, growing a little and settling back to its normal size, when the amount it shows changes on an open bar. This should cover gold, diamond, binding diamond and the third slot. Opening the bar, or switching the third slot to another currency, must not trigger it, since no balance has moved then.

Today every amount on the bar is written by a plain assignment to a label's text. updateWealth sets _labJinbi, _labLingshi and _labLingshi_bd in a row, and ShowDevotion, ShowJustice and ShowHonor each set lab_thrid. None of these lines looks at what the label said before, so none can tell a balance that moved from one that is merely rewritten. The player gets a new number in the same place at the same size, which is easy to overlook on a narrow strip.

The cue therefore belongs where the text is written. I want one small method that takes a label and the new text, returns at once if they are equal, and otherwise writes the text and starts the pop. Comparing the displayed text rather than the stored balance is deliberate. Gold goes through VoUtils.GetStringValue, which probably shortens large values, and a pop on a label whose visible text stays the same would only confuse. It also means that a refresh that touches all the labels animates only those that really differ.

Opening needs separate treatment. HandleAfterOpenView calls updateWealth to fill the bar, and at that point the labels still hold whatever they held earlier, so almost every one could count as changed. I keep a flag that is false to begin with, becomes true only after that first fill, and goes back to false as HandleBeforeCloseView starts. The exchange view opens the bar through the plain OpenView call and the role head selection closes it through CloseView; both signatures stay as they are, so neither caller has anything to adapt.

The third slot has a second kind of false change. Each Show method can be called to select a currency, and updateWealth calls ShowHonor, and probably the other two, to refresh the one already selected. Only the refresh is a balance change. Since each method assigns curSpecialType first, I compare the old value just before that assignment and hand the result to the shared method. The assignment still comes ahead of the fdh check, so a choice made before the label can be written is still remembered.

For the motion I use NGUI's TweenScale, since the labels are NGUI widgets already. A tint would need the original colour remembered and a countdown to restore it, whereas a scale tween finishes by itself. The one trap is the resting size: if a second change lands in the middle of a pop, the current scale is an enlarged one and must not become the new normal. Once a label has popped, its tween's target holds the resting scale, so I read it from there and use the transform's own scale only the first time. That also avoids assuming the layout uses a scale of one.

Take an open bar showing 500 diamonds, with 120 spent. Under the present lines the label goes from 500 to 380 and nothing else happens. Under the new lines the texts differ, the label reads 380, jumps to 1.2 times its resting scale and eases back over 0.25 seconds. Gold and binding diamond, if unchanged, return early and stay still.

For the third slot, suppose it shows 40 arena coins and ShowDevotion is called with a devotion of 900. Both before and after, the label reads 900 straight away; the comparison of 3 with 13 is false, so there is no pop. If devotion then rises to 950 and the slot is refreshed, the type already equals 13 and the label pops.

A test should pin down four things: no pop during the first fill, a pop on a changed text afterwards, none on a currency switch, and a return to the same resting scale after two quick changes. Closing in the middle of a pop probably leaves the last fraction to play at the next open, which I consider harmless. It still has to be checked on the real layout that a label at 1.2 times its size does not run into its icon.

@@ -52,6 +52,12 @@
 
         private bool isOpen = false;
 
+        private const float POP_SCALE = 1.2f;
+        private const float POP_DURATION = 0.25f;
+        // True from the first fill after opening until the close, so that filling the labels on
+        // open does not animate them.
+        private bool popOnChange = false;
+
         public MoneyView()
             : base()
         {
@@ -138,10 +144,12 @@
         {
             base.HandleAfterOpenView();
             updateWealth();
+            popOnChange = true;
         }
 
         protected override void HandleBeforeCloseView()
         {
+            popOnChange = false;
             // Resets the third slot to the arena coin choice on every close, so the next open
             // starts from it unless a Show method runs again.
             curSpecialType = 3;
@@ -304,9 +312,28 @@
             {
                 ShowHonor();
             }
-            _labJinbi.text = VoUtils.GetStringValue(MeVo.instance.gold);
-            _labLingshi.text = MeVo.instance.diamond.ToString();
-            _labLingshi_bd.text = MeVo.instance.bindingDiamond.ToString();
+            SetAmount(_labJinbi, VoUtils.GetStringValue(MeVo.instance.gold));
+            SetAmount(_labLingshi, MeVo.instance.diamond.ToString());
+            SetAmount(_labLingshi_bd, MeVo.instance.bindingDiamond.ToString());
+        }
+
+        /// <summary>
+        /// Writes an amount and, if the displayed text changes while the bar is open, enlarges the
+        /// label and lets it shrink back. Pass false for pop when the text changes for another
+        /// reason than a new balance.
+        /// </summary>
+        private void SetAmount(UILabel label, string amount, bool pop = true)
+        {
+            if (label.text == amount) return;
+            label.text = amount;
+            if (!popOnChange || !pop) return;
+
+            // A label that has popped before may still be enlarged, so its resting scale is taken
+            // from the target of its tween.
+            TweenScale tween = label.GetComponent<TweenScale>();
+            Vector3 restScale = tween != null ? tween.to : label.transform.localScale;
+            label.transform.localScale = restScale * POP_SCALE;
+            TweenScale.Begin(label.gameObject, POP_DURATION, restScale);
         }
 
         private void BezantBoxBtnClick(GameObject go)
@@ -343,9 +370,10 @@
         {
             // curSpecialType is set before the fdh check, so the choice is kept for the next
             // updateWealth even when the label is not written now.
+            bool sameCurrency = curSpecialType == 13;
             curSpecialType = 13;
             if (!fdh) return;
-            lab_thrid.text = Singleton<GuildMode>.Instance.Devotion.ToString();
+            SetAmount(lab_thrid, Singleton<GuildMode>.Instance.Devotion.ToString(), sameCurrency);
             sp_thrid.SetItemIcon(VoUtils.GetMoneyIcon(13));
         }
         /// <summary>
@@ -353,9 +381,10 @@
         /// </summary>
         public void ShowJustice()
         {
+            bool sameCurrency = curSpecialType == 17;
             curSpecialType = 17;
             if (!fdh) return;
-            lab_thrid.text = MeVo.instance.justice.ToString();
+            SetAmount(lab_thrid, MeVo.instance.justice.ToString(), sameCurrency);
             sp_thrid.SetItemIcon(VoUtils.GetMoneyIcon(17));
         }
         /// <summary>
@@ -364,9 +393,10 @@
         /// </summary>
         public void ShowHonor()
         {
+            bool sameCurrency = curSpecialType == 3;
             curSpecialType = 3;
             if (!fdh) return;
-            lab_thrid.text = MeVo.instance.arenaCoin.ToString();
+            SetAmount(lab_thrid, MeVo.instance.arenaCoin.ToString(), sameCurrency);
             sp_thrid.SetItemIcon(VoUtils.GetMoneyIcon(3));
         }
         public void OpenMoreBtnClick(GameObject go)
